A CSV connection string that is partly wrong loads without any sign of it. A misspelled key, a flag written as "yes", a negative start line, an unknown encoding or locale, a path cut short by an unescaped semicolon, or a column with an unknown type or misplaced width is quietly skipped or replaced by a fallback. The person who wrote the string sees only wrong data later. After constructing the object, callers should be able to learn which parts were not applied and why. Loading must still never throw for these cases, and every resulting setting must stay as it is today.

The parser is deliberately forgiving, and the header comment says so: bad values are dropped or reset instead of throwing. That is a sensible choice for a string that may be half typed in a designer, but the forgiveness leaves no trace. An unknown encoding or locale ends in an empty catch block, the results of the TryParse calls are thrown away, a key that matches no constant falls through the switch, and a piece without an equals sign hits a bare continue. Once the constructor returns, nothing distinguishes a setting that was never given from one that was given and rejected.

A concrete input shows the cost. Take path=C:\data\a;b.csv;hasheaders=yes;datastartline=-1. The semicolon in the file name is not escaped, so the path becomes C:\data\a and the piece b.csv is skipped. The flag is not a boolean, so HasHeaders is false, and the negative number leaves DataStartLine at 0. Three of the author's intentions are lost, and the resulting object looks like a perfectly ordinary one.

Columns lose information in the same way, one level deeper. For columns=Price(Decimal)[10],Qty(Int32), the first spec matches up to the closing parenthesis and the [10] after it is never looked at, so Price is a Decimal with width 0. Int32 is not a member of the column type enumeration, so Qty becomes String. The pattern is permissive enough that unreadable text shows up as a short match and not as a failed one, which means the existing success check does not help here.

The obvious alternative is to throw. I rule that out because the constructor is used in places such as the data source wizard, which builds the object from the string of a previous step, and an exception there would turn a recoverable mistake into a dialog that cannot open. A strict mode chosen by the caller is not much better: it stops at the first fault, while someone repairing a string wants to see all of them together.

So I keep the lenient result and record what was not applied beside it. A read-only ParseProblems list on the connection string is filled while the constructor parses. Each entry carries a kind, the name of the setting, the offending text and an English message. The kind matters because a user interface probably wants its own localised wording, and matching on message text would be fragile. The message is there for hosts that only want to show or write something.

With the first example the settings come out exactly as before, and the list holds three entries in the order of the string: a missing equals sign with the text b.csv and no setting name, an invalid value for hasheaders with the text yes, and an invalid value for datastartline with the text -1. The first message also says that a semicolon inside a value has to be escaped, since that is the most likely way to produce such a stray piece.

With the second example there are two entries, both for the columns setting. Price(Decimal)[10] is reported because the text [10] cannot be read, and Qty(Int32) is reported because its type is unknown and String is used. Each entry holds the whole column spec, so a caller can point at the right column without counting commas.

To find unread column text I compare the length of the match with the length of the input. The pattern is anchored at the start, so whatever follows the match is exactly what was ignored, and a match that failed outright would have length 0 and report the whole spec. Trailing white space after a closing parenthesis is also left over by the match, but it carries no intent, so I do not report it. The same reasoning applies to a piece of the string that is only white space, such as a line break after the last semicolon.

The public Column.FromString has to keep its signature and its results. I give it an internal overload that takes a callback for problems, and the public one passes a callback that does nothing. Handing the nested class the whole connection string would tie the two together for no gain; a callback with a kind and a message is all it needs, and the outer class adds the setting name and the spec. In the column list the method group becomes a lambda so that the spec is captured for each entry.

The three flags share one small helper that returns the parsed value, or false after reporting. That is the same reset as today, because bool.TryParse writes false when it fails. The warning pragmas around these calls and around the start line go away at the same time: they concern unused variables, and there is none in those statements. The start line still resets to 0, and the comment explaining this remains correct.

Two smaller losses belong to the same story. A column width with too many digits for an int turns into 0, which means no fixed width, and it now produces an entry. A lone backslash at the very end of the column list is dropped, and that is reported too, with the last spec as its text. The catch around the column list still yields an empty list, and it also reports, although I do not expect it to be reached often.

An empty encoding or locale value is rejected today and therefore counts as a problem as well. It is possible that an invariant locale is written out as an empty value, in which case reading it back reports an entry. I consider that correct, since the locale really is not restored. Repeated keys are another matter: the later value wins, both are valid, and nothing is rejected, so I leave them alone.

The list describes the string that was parsed, not the current state of the object. Assigning HasHeaders afterwards does not clear an entry, and an object made with the parameterless constructor has an empty list. The text form is untouched, so nothing new reaches saved reports. It also means that a copy made by printing and parsing again, as the quick preview does, starts from the cleaned settings and does not inherit the entries. If anything serialises this class by reflection, the extra property still has to be checked there.

Tests should pin both halves. For each kind, one string should give the expected kind, setting and text, and the same string should give the same settings as now, including the fallbacks to 0, false, String and the previous encoding. A well-formed string with every key, an empty string and a string with a trailing line break should give no entries. One case with several faults should confirm that all of them are reported in order, and a few calls to the public Column.FromString should confirm that it still returns the same columns without throwing.

@@ -2,7 +2,8 @@
  * Holds the settings of a CSV data source and converts them to and from a semicolon-separated
  * key=value string. Parsing splits on unescaped semicolons, matches keys case-insensitively,
  * unescapes values and applies each one through SetValue, where bad values are dropped or reset
- * instead of throwing. ToString writes only settings that differ from their defaults, escaping
+ * instead of throwing, and each such case is recorded in ParseProblems.
+ * ToString writes only settings that differ from their defaults, escaping
  * values with the same maps Parse uses, so its output can be parsed back. The Columns setting is a
  * comma list of column specs, each read and printed by the nested Column class.
  */
@@ -53,6 +54,18 @@
 
 		///<summary>List of columns.</summary>
 		public IList<Column> Columns = new List<Column>();
+
+		private readonly List<ParseProblem> _parseProblems = new List<ParseProblem>();
+
+		///<summary>Parts of the parsed connection string that were not applied as written.</summary>
+		///<remarks>
+		///Read-only, in the order of the connection string, and empty if everything was applied.
+		///Later changes of the settings don't affect the list, and ToString doesn't write it.
+		///</remarks>
+		public IList<ParseProblem> ParseProblems
+		{
+			get { return _parseProblems.AsReadOnly(); }
+		}
 		
 		///<summary>Instantiates connection string by the connection string.</summary>
 		///<param name="connectionString">String that contains csv data parameters</param>
@@ -84,14 +97,21 @@
 				if (match == string.Empty) continue;
 
 				// Splits at the first '=' only, so values may contain '='. A piece without any '='
-				// is ignored.
+				// is skipped and reported, unless it is only white space, such as a line break
+				// after the last semicolon.
 				var param = match.Split(EqualsMark, 2);
 			  if (param.Length != 2)
 			  {
+			    if (!string.IsNullOrWhiteSpace(match))
+			    {
+			      ReportProblem(ParseProblemKind.MissingEqualsSign, null, match,
+			        "The text has no '=' and is ignored. A semicolon inside a value has to be written as \\;.");
+			    }
 			    continue;
 			  }
 			  // The key is trimmed and lowercased to match the Properties constants, while the
-			  // value keeps its spaces. A key that matches no constant has no effect in SetValue.
+			  // value keeps its spaces. A key that matches no constant is only reported by
+			  // SetValue.
 			  var lowerName = param[0].Trim().ToLowerInvariant();
 			  // Only the two separator keys also decode \r and \n, so a row separator can be
 			  // written as the text \r\n.
@@ -118,22 +138,33 @@
 				  // An unknown encoding name leaves the previous encoding, which is UTF-8 by
 				  // default.
 				  try { Encoding = System.Text.Encoding.GetEncoding(value); }
-				  catch { }
+				  catch
+				  {
+				    ReportProblem(ParseProblemKind.InvalidValue, name, value,
+				      "The encoding is not known, so the setting is ignored.");
+				  }
 				  break;
 
 				case Properties.DataStartLine:
-#pragma warning disable 168
 					// TryParse writes 0 on failure, so an invalid or negative value resets
 					// DataStartLine to 0 rather than keeping it. The bool keys below likewise
 					// reset to false.
-					uint.TryParse(value, out DataStartLine);
-#pragma warning restore 168
+					if (!uint.TryParse(value, out DataStartLine))
+					{
+						ReportProblem(ParseProblemKind.InvalidValue, name, value,
+							"The value is not a valid line index, so 0 is used.");
+					}
 					break;
 
 				case Properties.Columns:
 					// Any parse error leaves an empty column list.
 					try { Columns = ParseColumns(value); }
-					catch { Columns = new List<Column>(); }
+					catch
+					{
+						Columns = new List<Column>();
+						ReportProblem(ParseProblemKind.InvalidValue, name, value,
+							"The column list cannot be read, so no columns are used.");
+					}
 					break;
 
 				case Properties.ColumnsSeparator:
@@ -148,19 +179,19 @@
 				  // ParseCulture throws for an empty or unknown name, and the catch keeps the
 				  // previous Locale.
 				  try { Locale = ParseCulture(value); }
-				  catch { }
+				  catch
+				  {
+				    ReportProblem(ParseProblemKind.InvalidValue, name, value,
+				      "The locale is empty or not known, so the setting is ignored.");
+				  }
 				  break;
 
 				case Properties.JoinRowsSeparators:
-#pragma warning disable 168
-					bool.TryParse(value, out JoinRowsSeparators);
-#pragma warning restore 168
+					JoinRowsSeparators = ParseFlag(name, value);
 					break;
 
 				case Properties.JoinColumnsSeparators:
-#pragma warning disable 168
-					bool.TryParse(value, out JoinColumnsSeparators);
-#pragma warning restore 168
+					JoinColumnsSeparators = ParseFlag(name, value);
 					break;
 
 				case Properties.TextQualifier:
@@ -168,11 +199,34 @@
 					break;
 
 				case Properties.HasHeaders:
-#pragma warning disable 168
-					bool.TryParse(value, out HasHeaders);
-#pragma warning restore 168
-					break;
-			}
+					HasHeaders = ParseFlag(name, value);
+					break;
+
+				default:
+					ReportProblem(ParseProblemKind.UnknownSetting, name, value,
+						"The setting is not known and is ignored.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bool setting. Anything but True or False is reported and gives false.
+		/// </summary>
+		private bool ParseFlag(string name, string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				ReportProblem(ParseProblemKind.InvalidValue, name, value,
+					"The value is neither True nor False, so False is used.");
+			}
+
+			return flag;
+		}
+
+		private void ReportProblem(ParseProblemKind kind, string setting, string value, string message)
+		{
+			_parseProblems.Add(new ParseProblem(kind, setting, value, message));
 		}
 
 		CultureInfo ParseCulture(string value)
@@ -210,6 +264,8 @@
 				{
 					if (!iterator.MoveNext())
 					{
+						ReportProblem(ParseProblemKind.UnreadColumnText, Properties.Columns, currentBuilder + "\\",
+							"The lone backslash at the end of the column list is ignored.");
 						break;
 					}
 
@@ -221,7 +277,11 @@
 
 			pieces.Add(currentBuilder);
 
-			return pieces.Select(Column.FromString).ToList();
+			return pieces
+				.Select(piece => Column.FromString(
+					piece,
+					(kind, message) => ReportProblem(kind, Properties.Columns, piece, message)))
+				.ToList();
 		}
 
 		///<summary>Returns a string that represents the current object.</summary>
@@ -375,8 +435,26 @@
 			///<returns>The new intance of <see cref="Column"/></returns>
 			public static Column FromString(string str)
 			{
+				return FromString(str, (kind, message) => { });
+			}
+
+			/// <summary>
+			/// Reads a column and calls report for every part of the text that is not applied as
+			/// written. Reporting has no influence on the returned column.
+			/// </summary>
+			internal static Column FromString(string str, Action<ParseProblemKind, string> report)
+			{
 				var result = new Column();
 				var match = Column.ParsingExpression.Match(str);
+
+				// The pattern is anchored at the start, so the characters after the match are the
+				// ones it could not read. "Price(Decimal)[10]" leaves "[10]".
+				var unread = str.Substring(match.Length);
+				if (!string.IsNullOrWhiteSpace(unread))
+				{
+					report(ParseProblemKind.UnreadColumnText,
+						$"The text \"{unread}\" cannot be read and is ignored.");
+				}
 
 				if (!match.Success)
 				{
@@ -399,6 +477,8 @@
 					if (int.TryParse(type, out typeId) || !Enum.TryParse(type, true, out ColumnType columnTypeValue))
 					{
             result.Type = ColumnType.String;
+						report(ParseProblemKind.UnknownColumnType,
+							$"The column type \"{type}\" is not known, so String is used.");
 					}
 					else
 					{
@@ -412,7 +492,11 @@
 				{
 					// Digits too large for int make TryParse set 0, the value that means no fixed
 					// width.
-					int.TryParse(width, out intwidth);
+					if (!int.TryParse(width, out intwidth))
+					{
+						report(ParseProblemKind.InvalidColumnWidth,
+							$"The width \"{width}\" cannot be used, so the column has no fixed width.");
+					}
 				}
 
 			  result.Width = intwidth;
@@ -433,6 +517,48 @@
 
 				return $"{Escape(this.Name ?? string.Empty, ColumnNameEscapeMap)}{typeText}";
 			}
+		}
+
+		///<summary>Describes a part of a connection string that was not applied as written.</summary>
+		public class ParseProblem
+		{
+			internal ParseProblem(ParseProblemKind kind, string setting, string value, string message)
+			{
+				Kind = kind;
+				Setting = setting;
+				Value = value;
+				Message = message;
+			}
+
+			///<summary>Kind of the problem.</summary>
+			public ParseProblemKind Kind { get; private set; }
+
+			///<summary>Lowercase name of the setting.</summary>
+			///<remarks>Null if the text has no equals sign and so names no setting.</remarks>
+			public string Setting { get; private set; }
+
+			///<summary>The text with the problem: a setting value, a single column or a nameless piece.</summary>
+			public string Value { get; private set; }
+
+			///<summary>English description of the problem and of what is used instead.</summary>
+			public string Message { get; private set; }
+		}
+
+		///<summary>Determines why a part of a connection string was not applied as written.</summary>
+		public enum ParseProblemKind
+		{
+			///<summary>The text between two semicolons has no equals sign.</summary>
+			MissingEqualsSign,
+			///<summary>The name of the setting is not known.</summary>
+			UnknownSetting,
+			///<summary>The value doesn't suit the setting.</summary>
+			InvalidValue,
+			///<summary>The type of a column is not known.</summary>
+			UnknownColumnType,
+			///<summary>The width of a column is not a usable number.</summary>
+			InvalidColumnWidth,
+			///<summary>A part of the column text could not be read.</summary>
+			UnreadColumnText
 		}
 
 		///<summary>Determines type of column for CSV data</summary>
